The string list editor can only be worked with its add and remove buttons. Someone entering several values has to press the add button, find the new row, click into it, type, and go back to the button each time. We want Ctrl+Enter to add an item and Ctrl+Shift+Delete to remove the item whose row has the focus. After any add, by key or by button, the new row should have the keyboard focus, and after a removal by key the focus should stay inside the editor. Holding a shortcut down must act only once.

Both list operations live in click handlers today. OnAddClick hands a new StringWrapper to the synced collection and stops there, and OnRemoveClick looks up the row through the DataContext of e.OriginalSource and removes swvm.Model. Neither handler does anything about focus, and there is no key handling next to them. So the keyboard only helps as far as the user can tab to a button, and a freshly added row is not ready for typing.

Take a list holding "gin" and "rum" and a click on add. Under the present lines the list gets a third item and the focus stays wherever the click put it, probably on the add button. The user then has to go and find the third row. With the new lines the list gets the same third item through the same Add call, and shortly afterwards the focus lands on the first focusable element of that third row, which is probably its text box.

The two handlers already contain the right operations, and both take a RoutedEventArgs. KeyEventArgs derives from that type, and for a key event OriginalSource is the element that has the focus, whose DataContext is the row's view model just as it is for a clicked button. So an OnKeyDown override can call OnAddClick and OnRemoveClick directly. That keeps one path into the synced collection, and with it whatever undo behaviour the buttons have. Writing to the ObservableCollection behind it from the key handler would open a second path, so I leave that alone.

I choose OnKeyDown over the preview version on purpose. The preview event would reach the editor before the focused text box and could take a key that the box wants for itself. With the bubbling event the focused element goes first, and the override acts only if the event is still unhandled. The flip side is that a focused button may consume Ctrl+Enter as a press of itself, which I accept because that is how buttons already treat Enter.

The choice of keys follows from the text box too. Ctrl+Delete deletes the next word in a WPF text box and Shift+Delete cuts, so neither is free for removing a row. Ctrl+Shift+Delete does not collide with them, and it is awkward enough that nobody removes a row by accident. Plain Enter could mean something to a surrounding dialog, so adding needs Ctrl. The modifiers are compared exactly: Ctrl+Shift+Enter adds nothing, and Ctrl+Delete removes nothing.

Focusing the new row has to wait. Right after Add returns, the visual elements of the row may not exist yet, so I queue the search on the dispatcher at Loaded priority, which runs after layout and still ahead of pending input. Fast typing therefore goes into the new row and not the old one. The search walks the visual tree below the editor and compares swvm.Model by reference with the StringWrapper just created, so two rows with equal text cannot be confused. If no element for the row exists, for instance because a virtualizing panel has not realised it, the walk finds nothing and the focus stays put.

Removal has the opposite problem: the focused element disappears together with its row, and WPF then hands the focus to something outside the editor, so the next shortcut would never arrive here. After a removal by key I queue a check at Background priority, once WPF has settled the focus. If IsKeyboardFocusWithin is false, the focus moves to the first element in tab order inside the editor. With three rows and the focus in the second, Ctrl+Shift+Delete does nothing in this control today; afterwards the first and third items remain and the focus is still in the editor. Moving to the neighbouring row would be nicer in a long list, but it needs row positions, and I keep this small.

I do not restore the focus after a removal by mouse. There the user is already pointing at the list, and jumping to the first element could scroll a long list away under the pointer. OnRemoveClick therefore keeps its code, and only its comment changes, since the element it starts from can now be a focused one as well as a clicked one.

Key repeat matters more than it looks. Because the focus returns to the editor after each removal, a held Ctrl+Shift+Delete could eat one row after another. The override ignores events with IsRepeat set but still marks them handled, so they do not reach the host. If the editor has no collection, it leaves both shortcuts unhandled, and the host can use them. If the focus sits outside any row, Ctrl+Shift+Delete removes nothing and the focus does not move.

One point still has to be checked in the running editor. If the row's text box pushes its value on losing focus, Ctrl+Enter adds the new item before the old row's text is written, so the two undo steps probably come in that order. The buttons take the focus first and so have the reverse order. Nothing is lost either way.

Tests should pin down that Ctrl+Enter adds exactly one item and focuses its row, and that a click on add focuses it too. They should also show that Ctrl+Shift+Delete removes the focused item and no other, that repeated key events change nothing, and that Ctrl+Delete alone leaves the list as it is. These need a control loaded in a window, since both focus steps depend on layout and the dispatcher.

@@ -2,7 +2,8 @@
  * Edits a list of StringWrapper values held in the Value of a Property that arrives as
  * DataContext. When the DataContext becomes such a Property, the list is wrapped in a
  * SyncedCollection of StringItemViewModel that shares the Property's undo context. The add and
- * remove handlers change the list only through that synced collection.
+ * remove handlers change the list only through that synced collection. The keyboard shortcuts
+ * Ctrl+Enter (add) and Ctrl+Shift+Delete (remove) go through the same handlers.
  */
 using Velmetix.Core;
 using Velmetix.Core.Undo;
@@ -10,6 +11,9 @@
 using System.Windows;
 using Cocktail.Model;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace App.Views
 {
@@ -39,20 +43,78 @@
             if (this.StringWrapperCollection != null)
             {
                 // Passes a new model object, not a view model, to the synced collection.
-                StringWrapperCollection.Add(new StringWrapper());
+                StringWrapper model = new StringWrapper();
+                StringWrapperCollection.Add(model);
+                // The elements of the new row exist only after the next layout pass.
+                Dispatcher.InvokeAsync(() => FocusRow(this, model), DispatcherPriority.Loaded);
             }
         }
 
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
-            // The row is found through the DataContext of the clicked element, and the item is
-            // removed by its model.
+            // The row is found through the DataContext of the clicked or focused element, and the
+            // item is removed by its model.
             if (this.StringWrapperCollection != null && e.OriginalSource is FrameworkElement element && element.DataContext is StringItemViewModel swvm)
             {
                 StringWrapperCollection.Remove(swvm.Model);
             }
             // Marked handled even when nothing was removed.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter adds an item, Ctrl+Shift+Delete removes the item of the focused row. Keys
+        /// that the focused element has handled itself are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isAdd = e.Key == Key.Enter && modifiers == ModifierKeys.Control;
+            bool isRemove = e.Key == Key.Delete && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Handled || this.StringWrapperCollection == null || !(isAdd || isRemove))
+            {
+                return;
+            }
+
+            // A held key acts once; otherwise it would go on with the next focused row.
+            if (isAdd && !e.IsRepeat)
+            {
+                OnAddClick(this, e);
+            }
+            else if (isRemove && !e.IsRepeat)
+            {
+                OnRemoveClick(this, e);
+                // The focus is lost with the removed row, so it is brought back into the editor.
+                Dispatcher.InvokeAsync(() =>
+                {
+                    if (!this.IsKeyboardFocusWithin)
+                    {
+                        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
+                }, DispatcherPriority.Background);
+            }
+            e.Handled = true;
+        }
+
+        // Focuses the first focusable element below parent that belongs to the row of the model.
+        private static bool FocusRow(DependencyObject parent, StringWrapper model)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is FrameworkElement element && element.Focusable && element.DataContext is StringItemViewModel swvm
+                    && ReferenceEquals(swvm.Model, model) && element.Focus())
+                {
+                    return true;
+                }
+                if (FocusRow(child, model))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -79,7 +141,7 @@
 
         /// <summary>
         /// Per-item view model that keeps its StringWrapper so that OnRemoveClick can remove an
-        /// item by model.
+        /// item by model and FocusRow can find the row of a model.
         /// </summary>
         public sealed class StringItemViewModel : ViewModelBase
         {
